The settings screen is hard to use because its controls are unmarked and sit on top of each other. The legal, debug and close buttons carry no wording. The missions button covers part of the version text. The bottom buttons and the close button lie above the open language list, so a tap near the list's lower edge can reset progress. The switch knob lies under the switch's own graphics. Give these buttons short English labels, keep the version text clear, let the open list cover everything else and take every tap, and keep the knob visible.

Build assembles the whole settings screen by hand, giving each child a position and a size, and the order of the calls decides what lies on top. A canvas draws siblings in the order they are added and offers a tap to the topmost one first. The existing remark that LanguageList is added after its background, so that taps on the list land on the list, relies on exactly that rule. Several other places ignore it, and that is the common cause behind most of what is wrong here.

The worst case is the language list. LanguageDropdown is added first, and SettingsCloseButton and the six bottom buttons are added to the same canvas afterwards. The list is 600 by 900 around the centre, so it covers x -300 to 300 and y -450 to 450. ResetProgressButton is centred at 200, -460 with the default 160 by 80 size, so it covers x 120 to 280 and y -500 to -420. The two share a strip 30 pixels high, and in that strip the button wins.

Take a tap at 200, -435 while the list is open. With the present order it lands on ResetProgressButton and calls resetProgress, although the player is aiming at the bottom of the list. CookiesButton does the same on the other side, at x -280 to -120. Once the dropdown is the last child added to the canvas, the same tap reaches LanguageList or the full-screen background behind it, and no screen button can take it. Settings could in principle raise the dropdown when it opens, but nothing in the construction asks for that, and the correct order costs nothing.

Making the dropdown last has one consequence worth stating. The background is 1920 by 1080, so it also covers the close button. A tap at 860, 460 with the list open currently calls Close on the settings; afterwards it calls closeLanguageSelect, and a second tap closes the screen. That is how a modal list should behave, and it makes the existing comment about the background true over its whole area. It does rely on Settings hiding the dropdown until it is wanted, which it probably does already, since the panel is built active today as well.

The second collision is with the version text. It is 300 by 60 at 700, -480, which means x 550 to 850 and y -510 to -450. CompleteAllMissionsButton at 600, -460 covers x 520 to 680 and y -500 to -420. That hides 130 of the text's 300 pixels in width and 50 of its 60 in height, and the button is added later, so it is the one on top. Adding the text later instead would only put it across the button, so the button has to go elsewhere.

The buttons also say nothing. The Button helper takes a name, a method, a position and a size, but no wording, and none of the six calls adds a text afterwards. Kit.Button probably writes nothing itself, given that other controls get their text from a separate Kit.Text call. Three of these buttons act on the player's progress, so leaving them unmarked beside the legal ones is a poor arrangement.

I want the wording to be an optional last parameter of the helper, defaulting to null. Calls that leave it out, such as the one for the dropdown background, then build exactly what they build now. When it is given, the helper adds a centred Kit.Text child 20 pixels narrower than the button. The alternative is a Kit.Text call after each of the seven buttons, which repeats the size arithmetic seven times and makes it easy to forget one.

Wording needs room, and 160 pixels is tight for something like "Complete all missions". I therefore split the row by purpose. The three legal buttons stay at y -460, become 260 wide and stand at x -780, -500 and -220, so they run from -910 to -90 with 20 pixel gaps. The three debug buttons become a column at x 700, 360 wide, at y 200, 100 and 0. That column covers x 520 to 880 and y -40 to 240. It clears SoundRow, which ends at x 400, the close button, whose lower edge is at 420, and the version text, whose upper edge is at -450.

The switches have the same ordering fault on a smaller scale. The knob is added first and then two 120 by 60 graphics are added over it. At x -30 and 50 wide, the knob spans -55 to -5, entirely inside the -60 to 60 of the graphics, so whichever graphic is showing hides it unless its image is transparent. Adding the knob after both graphics fixes that. The fields, names, sizes and positions stay the same, so Switch should not notice as long as it works through its fields, which is worth a quick check.

The labels are fixed English. The version text starts empty and is probably filled in by Settings, and translated labels would need new fields there along with text keys. That is a larger job than this screen's construction, and plain English on a button is already better than nothing. I take the words from the method names, so "Policy" claims no more than showPolicy does.

Outside this class little can be affected. The program calls SettingsPrefab.Register() without arguments, and that method, the resource names, the object names and the click method names all stay as they are. Code that looks up a bottom button by its position among the canvas children would break, but that is unlikely when every control has a name. The label size also has to be looked at on screen, because the font size comes from Kit.Text.

A test should build the prefab and check that LanguageDropdown is the last child of the canvas, and that the knob comes after both graphics in each switch. It should also check that the rectangles of the close, legal and debug buttons overlap neither each other nor VersionText, and that each of those seven buttons has a text child that is not empty. Checking that PrefabClick still holds showTerms, resetProgress and the others guards against a slip while the calls are rearranged.

@@ -6,8 +6,9 @@
 namespace Player
 {
     /// <summary>
-    /// Build creates the settings screen, and its Button helper wires each click to a Settings
-    /// method by name through PrefabClick.
+    /// Build creates the settings screen back to front, with the language list last so that it
+    /// covers the rest. The Button helper wires each click to a Settings method by name through
+    /// PrefabClick.
     /// </summary>
     public static class SettingsPrefab
     {
@@ -22,6 +23,8 @@
             var canvas = Kit.Canvas("Settings", 700);
             var settings = canvas.gameObject.AddComponent<Settings>();
             Kit.Panel("SettingsBackground", canvas.transform).AddComponent<Image>().color = new Color(0, 0, 0, 0.7f);
+            // The version text has the bottom right corner to itself, x 550 to 850 and y -510 to
+            // -450; LegalRow and DebugColumn keep clear of it.
             settings.versionText = Kit.Text("VersionText", canvas.transform, "", 700, -480, 300, 60);
             // The sound and vibration rows are plain UI rectangles; each holds a text at x -200
             // and a switch that the Switch helper places at x 250.
@@ -42,25 +45,17 @@
             // The same button goes into two fields: legoIDButton holds the Button and legoIdButton
             // its RectTransform.
             settings.legoIdButton = (RectTransform)legoId.transform;
-            settings.languageDropdown = (RectTransform)Kit.Panel("LanguageDropdown", canvas.transform).transform;
-            // The 1920 by 1080 background closes the list on a click; LanguageList is added after
-            // it, so taps on the list land on the list.
-            settings.languageDropdownBackground = (RectTransform)Button(settings, "LanguageDropdownBackground", settings.languageDropdown, "closeLanguageSelect", 0, 0, 1920, 1080).transform;
-            settings.languageDropdownContainer = (RectTransform)Kit.Ui("LanguageList", settings.languageDropdown, 0, 0, 600, 900).transform;
-            Button(settings, "SettingsCloseButton", canvas.transform, "Close", 860, 460);
-            // The bottom row runs at y -460 in 200 pixel steps from -600 to 600, leaving x 0
-            // empty.
-            Button(settings, "TermsButton", canvas.transform, "showTerms", -600, -460);
-            Button(settings, "PolicyButton", canvas.transform, "showPolicy", -400, -460);
-            Button(settings, "CookiesButton", canvas.transform, "showCookies", -200, -460);
-            Button(settings, "ResetProgressButton", canvas.transform, "resetProgress", 200, -460);
-            Button(settings, "UnlockAllPartsButton", canvas.transform, "unlockAllParts", 400, -460);
-            Button(settings, "CompleteAllMissionsButton", canvas.transform, "completeAllMissions", 600, -460);
+            Button(settings, "SettingsCloseButton", canvas.transform, "Close", 860, 460, label: "Close");
+            LegalRow(settings, canvas.transform);
+            DebugColumn(settings, canvas.transform);
+            // Later siblings are drawn on top and get taps first, so the list has to stay the last
+            // thing added to the canvas.
+            LanguageDropdown(settings, canvas.transform);
             return canvas.gameObject;
         }
 
-        /// <summary>A button with its click sound whose click calls the settings method, copied with the prefab as an editor-set entry is.</summary>
-        static Button Button(Settings settings, string name, Transform parent, string method, float x, float y, float w = 160, float h = 80)
+        /// <summary>A button with its click sound whose click calls the settings method, copied with the prefab as an editor-set entry is. A label, when given, is written across the button.</summary>
+        static Button Button(Settings settings, string name, Transform parent, string method, float x, float y, float w = 160, float h = 80, string label = null)
         {
             // The method name is looked up by reflection when the button is clicked, so a name
             // with no matching public Settings method fails only then.
@@ -70,19 +65,48 @@
             var click = button.gameObject.AddComponent<PrefabClick>();
             click.target = settings;
             click.method = method;
+            // The label leaves 10 pixels free at each side of the button.
+            if (label != null)
+                Kit.Text(name + "Label", button.transform, label, 0, 0, w - 20, h);
             return button;
         }
 
         static Switch Switch(string name, Transform parent)
         {
-            // The switch is 120 by 60 at x 250 in its row; its 50 pixel knob at x -30 spans -55 to
-            // -5, the left half.
+            // The switch is 120 by 60 at x 250 in its row, and both graphics fill it.
             var button = Kit.Button(name, parent, null, 250, 0, 120, 60);
             var sw = button.gameObject.AddComponent<Switch>();
-            sw.knob = (RectTransform)Kit.Image(name + "Knob", button.transform, -30, 0, 50, 50).transform;
             sw.onGraphic = Kit.Image(name + "On", button.transform, 0, 0, 120, 60).gameObject;
             sw.offGraphic = Kit.Image(name + "Off", button.transform, 0, 0, 120, 60).gameObject;
+            // The knob is added after the graphics so that it is drawn over them; 50 pixels wide at
+            // x -30, it spans -55 to -5, the left half.
+            sw.knob = (RectTransform)Kit.Image(name + "Knob", button.transform, -30, 0, 50, 50).transform;
             return sw;
+        }
+
+        static void LegalRow(Settings settings, Transform parent)
+        {
+            // The row runs at y -460 in 280 pixel steps, from x -910 to -90.
+            Button(settings, "TermsButton", parent, "showTerms", -780, -460, 260, 80, "Terms");
+            Button(settings, "PolicyButton", parent, "showPolicy", -500, -460, 260, 80, "Policy");
+            Button(settings, "CookiesButton", parent, "showCookies", -220, -460, 260, 80, "Cookies");
+        }
+
+        static void DebugColumn(Settings settings, Transform parent)
+        {
+            // The column spans x 520 to 880, right of the 800 pixel rows, which end at x 400.
+            Button(settings, "ResetProgressButton", parent, "resetProgress", 700, 200, 360, 80, "Reset progress");
+            Button(settings, "UnlockAllPartsButton", parent, "unlockAllParts", 700, 100, 360, 80, "Unlock all parts");
+            Button(settings, "CompleteAllMissionsButton", parent, "completeAllMissions", 700, 0, 360, 80, "Complete all missions");
+        }
+
+        static void LanguageDropdown(Settings settings, Transform parent)
+        {
+            settings.languageDropdown = (RectTransform)Kit.Panel("LanguageDropdown", parent).transform;
+            // The 1920 by 1080 background closes the list on a click; LanguageList is added after
+            // it, so taps on the list land on the list.
+            settings.languageDropdownBackground = (RectTransform)Button(settings, "LanguageDropdownBackground", settings.languageDropdown, "closeLanguageSelect", 0, 0, 1920, 1080).transform;
+            settings.languageDropdownContainer = (RectTransform)Kit.Ui("LanguageList", settings.languageDropdown, 0, 0, 600, 900).transform;
         }
 
         static Object Item()
